Typing in a StrictComboBox, and leaving it, does far more work than the lookup needs. Key handling and the end-of-editing check copy the whole item list just to test it or search it. Resolving a comma list copies and normalises every item again for each entry typed, and prefix completion builds the matching item's text twice. With long lists this cost lands on the UI thread while the user types. Make these lookups cheap. Completions, accepted values, ordering and the list that callers read must stay as they are. An unreadable element may now fail only when the search reaches it.

The cost starts in the getter of items. Every read takes the list from the data source and builds a new List of strings, either by casting or by calling ToString on each element. That is reasonable for outside code that wants a list of its own, but inside the control the same property serves as if it were a field. Each innocent-looking use of this.items is a full pass over the list plus an allocation the size of the list.

KeyUp is the worst place, because it runs for every key. Its guard compares this.items with null, so in the project goals dialog it builds the complete list only to learn that a data source exists. The loop further down then reads this.items again and builds a second one. With 500 items that are not strings, one letter costs two lists of 500 entries and 1000 ToString calls before the first comparison. If the third item matches, 497 of the texts in each list are never looked at.

What these internal users need is a walk over the texts, not a list. I therefore give the data source an ItemTexts method that returns the lazy sequence, with the same rule the getter has now: if the first element is a string the whole list is treated as strings, otherwise each element goes through ToString. The getter of items becomes ItemTexts followed by ToList, so the rule lives in one place and outside readers still receive a fresh list.

The obvious alternative is to build the string list once and keep it in the data source. I reject that because the source holds a reference to an IList that the caller may still own. The items field is readonly, but the list behind it is not frozen, so a kept copy could go stale when someone adds an element, and nothing here would tell me to refresh it. Handing the same list out twice would also let one reader disturb another. A lazy walk always sees the current elements and needs no invalidation.

In KeyUp the guard can ask whether DataSource is null. The getter returns null for items only when there is no data source, so the branch is taken in the same cases. The loop walks ItemTexts and converts only as many items as it reaches. In the example above, that is three ToString calls instead of 1000, with the same item found, because order and comparison are unchanged.

I leave that comparison alone. ToLowerInvariant on each item followed by StartsWith still allocates a string per item visited, and an ignore-case overload would avoid it. But StartsWith without a comparison argument follows the current culture, and folding case under that culture is not the same as lower-casing invariantly first; the letter I under Turkish rules is the usual trap. A speed change should not alter which item is completed.

The comma list code has a multiplying cost. For each typed entry it reads this.items afresh and then trims and lower-cases every list value to compare it. Take the items Alpha, Beta and Gamma and the text "alpha, BETA, gamma", whose entries have probably been trimmed and lower-cased by the time they reach the loop. The present code builds three copies of the list and performs nine normalisations to collect Alpha, Beta and Gamma.

A lookup keyed by the normalised text turns that into one pass. With the same input there are three normalisations, no list copies, and three key lookups that collect Alpha, Beta and Gamma in the typed order. I choose ToLookup over a dictionary because duplicates matter: if two items normalise to the same text, the nested loops add both in list order, and a lookup group keeps both in that order. A missing key gives an empty group, so an unknown entry adds nothing, and an entry typed twice still adds its matches twice. Null and empty items are filtered out first, as now. With a single entry the lookup has some overhead of its own, which I accept.

CompletedString is the other search that probably runs while typing. It calls ToString on each candidate to test the prefix and then again on the winner to return it. Some dialogs fill ItemsObjects with objects rather than strings, and for those ToString may do real formatting. With items reading Days, Weeks and Months and the prefix "We", the present line makes three ToString calls and returns "Weeks"; a plain loop makes two and returns the same. For "x" both convert all three and return "". The invariant culture comparison stays, null elements are still skipped, and a null or empty list still gives "".

The check at the end of editing only asks whether the text is among the items, so Contains on the lazy sequence is enough and can stop at the first hit. It compares with ordinary string equality, just as the list did, so it remains case-sensitive. The comment there speaks of items.Contains and has to be reworded. I cast the data source in the same manner as the getter, so a missing source still fails with the same exception type there.

One difference can be noticed. If a list begins with a string and holds something else further down, or holds a null among non-strings, reading items throws every time. The searches that stop early now throw only if they get that far. The comma list pass still visits every element, so its outcome for such a list is unchanged.

Tests should pin down results first: duplicates and typed order in the comma list, an unknown entry, "" from CompletedString when nothing matches, and a fresh list from each read of items. An item type that counts its ToString calls would then fix the cost: two calls for the "We" example, and one per item for a comma list however many entries it has. An element added to the caller's list after assignment should also be found.

@@ -54,15 +54,9 @@
                     return null;
                 }
 
-                var nsObjects = (DataSource as StrictComboBoxDataSource).items;
-                // Only the first element is checked. A list that starts with a string is treated
-                // as all strings.
-                if (nsObjects.Count > 0 && nsObjects[0] is string)
-                {
-                    return nsObjects.Cast<string>().ToList();
-                }
-
-                return nsObjects.Select(item => item.ToString()).ToList();
+                // Every read builds a new list. Code in this class that only searches the items
+                // walks ItemTexts instead.
+                return (DataSource as StrictComboBoxDataSource).ItemTexts().ToList();
             }
 
             set
@@ -161,10 +155,41 @@
                 // The match is a case-sensitive prefix match. An empty prefix returns the first
                 // non-null item. When nothing matches, the result is "" and never null, and
                 // callers test for it with IsNullOrEmpty.
-                return this.items is {Count: > 0}
-                    ? this.items.FirstOrDefault(n => n != null && n.ToString()
-                        .StartsWith(uncompletedString, StringComparison.InvariantCulture))?.ToString() ?? ""
-                    : "";
+                if (this.items == null)
+                {
+                    return "";
+                }
+
+                foreach (var item in this.items)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // ToString can be costly for items that are not strings, so it is called once.
+                    var text = item.ToString();
+                    if (text.StartsWith(uncompletedString, StringComparison.InvariantCulture))
+                    {
+                        return text;
+                    }
+                }
+
+                return "";
+            }
+
+            /// <summary>
+            /// Walks the items as text without copying the list. Each item is turned into text
+            /// only when it is reached.
+            /// </summary>
+            /// <returns>The texts of the items, in list order.</returns>
+            public IEnumerable<string> ItemTexts()
+            {
+                // Only the first element is checked. A list that starts with a string is treated
+                // as all strings.
+                return this.items.Count > 0 && this.items[0] is string
+                    ? this.items.Cast<string>()
+                    : this.items.Select(item => item.ToString());
             }
         }
 
@@ -318,12 +343,12 @@
                 {
                     // Free text is never kept. A comma list is rebuilt from matching items. Any
                     // other unlisted value becomes its first prefix match, or "" if there is none.
-                    // items.Contains is case-sensitive.
+                    // The search among the items is case-sensitive.
                     if (this.AllowsCommaSeparatedItems && this.StringValue.Contains(","))
                     {
                         this.StringValue = GetItemsSeparatedByComma(this.StringValue);
                     }
-                    else if (this.items.Contains(this.StringValue) == false)
+                    else if ((DataSource as StrictComboBoxDataSource).ItemTexts().Contains(this.StringValue) == false)
                     {
                         this.StringValue = DataSource.CompletedString(this, this.StringValue);
                     }
@@ -351,18 +376,15 @@
                     .ToList();
                 if (selectedValues.Count > 0)
                 {
+                    // Each item is trimmed and lower-cased once, however many entries were typed.
+                    // Items with the same normalised text stay together in list order.
+                    var itemsByText = (DataSource as StrictComboBoxDataSource).ItemTexts()
+                        .Where(listValue => !string.IsNullOrEmpty(listValue))
+                        .ToLookup(listValue => listValue.Trim().ToLowerInvariant());
                     var selectedItemsFromList = new List<string>();
                     foreach (var item in selectedValues)
                     {
-                        foreach (var listValue in this.items)
-                        {
-                            var lowercaseListValue = listValue;
-                            if (!string.IsNullOrEmpty(lowercaseListValue) &&
-                               lowercaseListValue.Trim().ToLowerInvariant().Equals(item))
-                            {
-                                selectedItemsFromList.Add(listValue);
-                            }
-                        }
+                        selectedItemsFromList.AddRange(itemsByText[item]);
                     }
 
                     var newSelectedStr = string.Empty;
@@ -386,7 +408,7 @@
         /// <param name="theEvent">The key change event.</param>
         public override void KeyUp(NSEvent theEvent)
         {
-            if (this.ParentGrid == null || !this.ParentGrid.IsProjectGoalsDialog || this.items == null)
+            if (this.ParentGrid == null || !this.ParentGrid.IsProjectGoalsDialog || this.DataSource == null)
             {
                 base.KeyUp(theEvent);
                 return;
@@ -405,7 +427,9 @@
                 typedText = (typedText + (isSpace ? " " : theEvent.Characters)).ToLowerInvariant();
 
                 // Iterate through items to find the correct entry.
-                foreach (var item in this.items)
+                // The search returns at the first match, so only the items up to it are turned
+                // into text.
+                foreach (var item in (DataSource as StrictComboBoxDataSource).ItemTexts())
                 {
                     // Continue if the item text starts with the typed text.
                     if (item.ToLowerInvariant().StartsWith(typedText))
